When a request asks to delete the newest generation of several objects, each one is handled separately and a failure on one does not stop the others. The user is never told how the request went as a whole, and an error such as "Object of type '...' does not exist." does not say which object it concerns. For requests with more than one object, please finish with a message that gives how many deletions succeeded out of how many were asked for and names the objects that failed. Requests for a single object should answer exactly as they do today.

The action walks over the "o" nodes of the request and purges each one on its own. The comment above the loop states the policy: a PwbException for one node becomes a user message and the loop goes on with the next node. That policy is right for a batch, because one locked or missing object should not block the rest. Its price is that the outcome is scattered over the nodes, and nothing pulls it together before PerformAction returns.

The weak spot shows best when an object cannot be loaded. CheckItem is given the text "Object of type '" plus the class plus "' does not exist.", so for three nodes of class CAD with one missing, the text only says that some CAD object does not exist. The OBID is known at that point, but it goes to the log and not into that text. For other failures the catch block prefers the server's error item and otherwise sends the exception message, and neither is guaranteed to identify the object.

The positive side has a similar gap. Each success appends a return element with DELETED_NEWEST_VERSION_OF_FILE, and that text is the same for every node. Counting those elements gives the number of successes, but a person at the client has no reason to do so. I leave that element exactly as it is, since the client probably matches on the text.

One alternative is to prefix every error message with the object it belongs to. I decide against it, because it changes texts that go out today, single-object requests included, and because the error item branch passes a whole item and not a string I could extend. A closing message is purely additional and also answers the question of how many succeeded, which a prefix does not.

So I need two pieces of bookkeeping across the loop: a count of the nodes that were purged and a list of descriptions of those that were not. The count goes up as the last statement of the try block, right after the return element is complete. The failure is recorded in the catch block. A node therefore lands in exactly one of the two, and their sum is the number of requested objects, so a third counter is unnecessary.

The failed objects need a name that a user recognises. An OBID alone is precise but unfriendly, so I prefer the keyed name of the loaded item together with its type and generation. Generation matters here because this action is about generations: the same document can appear with different ones, and the user wants to know which one is still there. The values have to be read after the load has been checked and before Purge runs, while the item still describes what was asked for.

If loading fails there is no item to ask. For that reason the description starts as class and OBID before the try block, and is replaced only once CheckItem has accepted the loaded item. The same fallback serves an item with an empty keyed name, and an empty generation is simply omitted. The catch block can then always use the description, whatever step raised the exception.

Take a request with three CAD nodes whose OBIDs are A1, B2 and C3, where B2 does not exist and the other two purge cleanly. Under the present lines the response holds two DELETED_NEWEST_VERSION_OF_FILE elements and an error that, assuming the exception carries the text given to CheckItem, reads "Object of type 'CAD' does not exist." Under the new lines all of that remains, and one more message follows: "Deleted newest generation for 2 of 3 requested objects. Failed: CAD with OBID B2." If B2 does load, with keyed name BRACKET-7 and generation 4, and the purge itself is refused, the last part becomes "Failed: CAD 'BRACKET-7', generation 4."

For a single node the sum is 1 and the summary method returns without sending anything, so neither a success nor a failure gains a message. A request with no "o" node gives a sum of 0 and falls under the same condition. When all of several nodes succeed, the message carries only the count, for instance "Deleted newest generation for 3 of 3 requested objects.", and is sent without an explicit type. As soon as one node has failed I send it as MessageType.Error. The failure has already been reported to the user by then, so this should not turn a clean response into a failed one, and the message listing the failures should stand out.

There are two limits I accept. The figures count nodes and not distinct objects, so an OBID listed twice counts as two requests, which matches how the loop treats it. An exception that is not a PwbException still leaves the method as it does now, and then no summary is sent, because a count from an interrupted run would be misleading. I also do not shorten a long list of failures, since the omitted names would be the ones the user has to look up; entries are separated by semicolons because a keyed name may well contain a comma.

The wording and the choice of name go into two small private methods, which keeps the loop body readable. The description of PerformAction should mention the closing message too, as it is now part of what a caller receives for a batch.

Tests should pin down the boundary between one and two nodes first: one node, succeeding or failing, gives no closing message, and two successes give "2 of 2" without a list. A mixed request should name only the failed object, once with its OBID when loading fails and once with keyed name and generation when the purge fails. A request in which every node fails should report 0 and list all of them in request order. Each case should also confirm that the number of return elements equals the reported number of successes.

@@ -21,10 +21,17 @@
 
 		/// <summary>
 		/// Performs the delete of the newest item.
+		/// If several items are requested, a closing message tells the user how many deletions
+		/// succeeded and which objects failed.
 		/// </summary>
 		public override XmlResponseStringInfo PerformAction()
 		{
 			_Log.WriteLine("DelNewestCadDocGeneration.PerformAction", true);
+
+			// outcome of the single nodes, needed for the closing message
+			int purgedCount = 0;
+			List<string> notPurgedList = new List<string>();
+
 			// Each "o" node is purged on its own; a PwbException for one node becomes a user
 			// message and the loop goes on with the next node.
 			foreach( XmlNode xNode in _RequestFunctionElement.SelectNodes("o"))
@@ -36,11 +43,17 @@
 				pdmClass = _PdmNodeUtilObj.GetPdmMainClass(pdmClass);
 				_Log.WriteLine("DelNewestCadDocGeneration.PerformAction : PdmClass=[" + pdmClass + "]", true);
 
+				// until the item is loaded, only class and OBID can name the object
+				string objDescription = pdmClass + " with OBID " + id;
+
 				try
 				{
 					Item fileObjItem;
 					fileObjItem = _Innovator.getItemById(pdmClass, id);
 					_ArasUtilObj.CheckItem(fileObjItem, "Object of type '" + pdmClass + "' does not exist.");
+
+					// has to be read before the purge removes the generation
+					objDescription = GetObjDescription(fileObjItem, objDescription);
 
 					PdmObject fileObjPdmObj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref fileObjItem, ref _Log);
 					
@@ -92,10 +105,14 @@
 					_ResponseFunctionXmlElement.AppendChild(retEl);
 					XmlText retTextNode = _ResponseXmlDoc.CreateTextNode("DELETED_NEWEST_VERSION_OF_FILE");
 					retEl.AppendChild(retTextNode);
+
+					purgedCount++;
 				}
 				catch( PwbException pwbExceptionObj)
 				{
 					Item errItemObj = pwbExceptionObj.ErrorItem;
+					notPurgedList.Add(objDescription);
+
 					if (errItemObj != null)
 					{
 						// The error item is preferred so the server's error details are reported;
@@ -109,7 +126,57 @@
 				}
 			}
 
+			AddPurgeSummaryToUser(purgedCount, notPurgedList);
+
 			return _XmlResponseStringInfoObj;
+		}
+
+		/// <summary>
+		/// Returns the text that names an object in the closing message.
+		/// </summary>
+		/// <param name="ItemObj">The loaded item</param>
+		/// <param name="DefaultDescription">Returned if the item has no keyed name</param>
+		private string GetObjDescription(Item ItemObj, string DefaultDescription)
+		{
+			string keyedName = ItemObj.getProperty("keyed_name", "");
+			if (_ArasUtilObj.IsNullOrEmpty(keyedName))
+			{
+				return DefaultDescription;
+			}
+
+			string description = ItemObj.getType() + " '" + keyedName + "'";
+			string generation = ItemObj.getProperty("generation", "");
+			if (!_ArasUtilObj.IsNullOrEmpty(generation))
+			{
+				description += ", generation " + generation;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Adds the closing message for requests with more than one object.
+		/// </summary>
+		/// <param name="PurgedCount">Number of objects purged without error</param>
+		/// <param name="NotPurgedList">Descriptions of the objects that failed</param>
+		private void AddPurgeSummaryToUser(int PurgedCount, List<string> NotPurgedList)
+		{
+			// each node is either counted as purged or listed as failed
+			int requestedCount = PurgedCount + NotPurgedList.Count;
+			if (requestedCount < 2)
+			{
+				return;
+			}
+
+			string summary = "Deleted newest generation for " + PurgedCount + " of " + requestedCount + " requested objects.";
+			if (NotPurgedList.Count == 0)
+			{
+				AddMessageToUser(summary);
+			}
+			else
+			{
+				summary += " Failed: " + string.Join("; ", NotPurgedList.ToArray()) + ".";
+				AddMessageToUser(summary, MessageType.Error);
+			}
 		}
 	}
 }
